Running out the battle clock always counts as a defeat with -1, even when the ally side is barely scratched. Some battle setups should end at the time limit but still award the star grade earned from remaining ally HP. The default must stay a loss.

In Update the time check runs first. Once battleTime reaches maxBattleTime, _battleResultStar is forced to -1 and _gamePlayOver is set. Every grading band below it also requires battleTime < maxBattleTime, so at the limit no band is graded. A timeout is therefore always a loss, however much ally HP is left. A battle designer cannot make the clock simply end the fight and keep the grade.

I want an inspector option next to maxBattleTime, a public bool that defaults to true so scenes and callers keep today's behaviour. When it is false, the time check still sets _gamePlayOver but leaves _battleResultStar alone. Because the bands are all skipped from the limit on, the star that remains is the one graded on the last frame that matched a band before the limit. That is the grade the player saw in the final moments. I considered regrading from the ratio inside the time branch, but that would duplicate the whole band chain. The previous frame's grade differs from the current ratio by at most one frame of damage, so I don't think the duplication is worth it.

The ally wipe-out check after the bands still overrides with -1. So a side that has lost both its summoners and its monsters at the limit is still a loss, which is right. If the ally ratio never fell inside a band, for example because current HP stayed at or below zero, the star keeps its initial 0. GamePlayOver reports whatever Update left in _battleResultStar, so its comment about a timeout always giving -1 has to say the option applies. The Update comment needs the same correction.

Take ally max 1000 and current 800 when battleTime reaches 121. Today BattleOver carries -1. With the option off it carries 3, the grade from the 0.8 ratio on the previous frame. With the option on it is still -1. A test should pin the default as -1 at timeout, the option-off case as the last HP grade, and an ally wipe-out as -1 under both settings.

@@ -114,6 +114,12 @@
 	//Maximum battle time
 	public float maxBattleTime = 121.0f;
 
+	/// <summary>
+	/// When true, running out the clock is a loss graded -1. When false, the battle still ends at
+	/// maxBattleTime but reports the star graded from the ally HP ratio before the limit.
+	/// </summary>
+	public bool timeOutIsDefeat = true;
+
 	//Finish test parameter ================
 	void Awake()
 	{
@@ -165,11 +171,15 @@
 		//condition to decide battle end
 		float battleResultTemp = (_allyHpCurrent / _allyHpMax);
 
-		// The time check comes first, so reaching maxBattleTime (121 s by default) is a loss with
-		// -1 whatever the HP ratio. The ratio is current over max ally HP. While max is still 0, a
+		// The time check comes first, so reaching maxBattleTime (121 s by default) ends the battle
+		// before any band is graded. With timeOutIsDefeat on, the default, that is a loss with -1
+		// whatever the HP ratio; with it off, the star graded on the last frame before the limit
+		// stands. The ratio is current over max ally HP. While max is still 0, a
 		// current of 0 gives NaN, which fails every band below and leaves the star unchanged.
 		if (battleTime >= maxBattleTime) {
-			_battleResultStar = -1;
+			if (timeOutIsDefeat == true) {
+				_battleResultStar = -1;
+			}
 			_gamePlayOver = true;
 		
 		}else if (battleTime < maxBattleTime && battleResultTemp > 0.9f) {
@@ -287,8 +297,8 @@
 		{
 			BattleOverEventArgs eventArgs = new BattleOverEventArgs();
 			eventArgs.IsBattleOver = true;
-			// The star reported is the one from the last Update pass: -1 for a timeout or an ally
-			// wipe-out.
+			// The star reported is the one from the last Update pass: -1 for an ally wipe-out, or
+			// for a timeout while timeOutIsDefeat is on; otherwise the last HP grade.
 			eventArgs.BattleResultStar = _battleResultStar;
 			
 			BattleOver(this, eventArgs);
